Saving a settings or project file rewrites it as bare name=value lines. Comment lines, blank lines and anything else without an "=" vanish, and untouched settings get their spacing normalised ("reference = x" becomes "reference= x"). Some parts of the program save a file straight after opening it, so merely opening a project can strip notes a user put there by hand. Saving should keep every line nobody changed exactly as it stands and in its place. Changed settings keep their position and new settings go at the end. What is read from a file, and how duplicates resolve, stays as now.

Today the object holds only four things: the file name, an ordered list of names, a dictionary of values and a list of changed names. The constructor reads each line, finds the first "=", and calls Put with the trimmed name and the rest of the line. A line whose first "=" is not past position 0 is simply skipped. Save builds a fresh object from the file as it is now and applies this object's changed names to it. It then writes one "name=value" line per entry of that object's m_lstNames. So anything that was not a setting is gone after the first Save, and every setting is re-formatted from its trimmed name.

This matters more than it looks. The program's main class and the project properties both construct a SettingsFile and call Save straight away. So a comment block at the top of a project file does not survive the project being opened once. The file format is meant to be written by hand as well, so the loss is real.

The cause is that the object keeps only a parsed model and never the lines themselves. I want it to keep the file as a sequence of lines, each either a plain line kept as text or a setting line that knows its name. I add a small private nested class Line with a Name and a Text. A plain line has Name null and Text set. A setting line has its Name, and its Text holds the original line while that line can still be written back unchanged. A null Text means the line must be generated as "name=value". m_lstNames goes away in favour of m_lstLines, and a new dictionary m_dicLines maps each name to its Line so Put can find it. m_dicValues stays as the single source of values, so GetParam is untouched.

The alternative the code suggests is to keep m_lstNames and just remember the comment lines separately, for instance as a prefix block. That loses their position relative to settings and cannot keep the original spacing of unchanged settings. Another option is to always write the raw line back and patch only the value part. That breaks when a value is set for a name that was never in the file, and it is fiddly for lines with odd spacing. One ordered list of lines, with generated text only where a value changed, covers every case with one rule in Save: write Text when it is not null, otherwise format the name and value.

Put gains a three-argument form that takes the raw text, and the two-argument form used by SetParam and by Save delegates with null. For a name not seen yet, Put creates a setting Line with the given text and appends it. For a name already present, it sets the line's Text to null and updates the value. That one rule gives the right behaviour in three situations. When SetParam or Save's merge changes a value, the line is regenerated in its old place. When a name appears twice in the file, only the first line is kept, regenerated with the last value. That matches today's output exactly: one line at the first position, carrying the last value. When a name is new, it goes at the end, as now.

Take a file holding "# Project", "reference = ref.txt", an empty line, and "angle_unit=deg". After SetParam("angle_unit", "grad") and Save, the present code writes two lines: "reference= ref.txt" and "angle_unit=grad". With the new lines the result is all four lines in order: "# Project", "reference = ref.txt", the empty line, and "angle_unit=grad". Take a second file holding "a=1", "# x", "a=2", saved with no changes. Today it becomes just "a=2". With the new lines it becomes "a=2" followed by "# x". The setting still resolves the same way and the comment survives.

Some edge cases need checking. A line like "=foo" has its "=" at position 0, so it is not a setting and is kept as text, which is better than today's silent drop. A line such as "# width=3" still counts as a setting named "# width", as it does now. I deliberately do not change what counts as a setting, so every GetParam returns what it returns today. Raw text kept for an unchanged setting is always consistent with m_dicValues, because the value is exactly the part after the first "=" of that same text. Because Save still rereads the file first, comments and settings another object wrote in the meantime are preserved, just as values are today. A setting set to the same value it already has is still regenerated in normalised form, which I accept as harmless. New names are appended after any trailing comments, since a trailing comment is just another line at the end.

Besides the fields, constructor, Save and Put, the header comment needs updating. It currently implies only values matter, so it should say that other lines and untouched settings are written back as they stand.

A test should pin down several things. Comments and blank lines must survive a Save with no changes, byte for byte. "name = value" spacing must be kept for untouched settings but regenerated for changed ones. A changed setting must keep its position and a new one must be appended. Duplicates must still collapse to one line at the first position carrying the last value. Two objects saving different names in turn must both keep the comments.

@@ -2,8 +2,10 @@
  * A settings file of name=value lines, as used for the program's settings and for each project.
  * The file is read when the object is made, if it exists. Save writes the values set on this
  * object into the file as it is at that moment, creating it, so that values another object saved
- * in the meantime stay. Only the first "=" of a line separates the name, so a value may itself
- * hold "=".
+ * in the meantime stay. Lines that are not settings, such as comments and blank lines, and
+ * settings nobody changed are written back exactly as they stand; a changed setting keeps its
+ * place and only new names go at the end. Only the first "=" of a line separates the name, so a
+ * value may itself hold "=".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +14,17 @@
 {
     public class SettingsFile
     {
+        // One line of the file: a setting has a Name; Text is the line to write back as it
+        // stands, or null when the setting has to be written afresh from its value.
+        private class Line
+        {
+            public string Name;
+            public string Text;
+        }
+
         private string m_strFile = "";
-        private List<string> m_lstNames = new List<string>();
+        private List<Line> m_lstLines = new List<Line>();
+        private Dictionary<string, Line> m_dicLines = new Dictionary<string, Line>();
         private Dictionary<string, string> m_dicValues = new Dictionary<string, string>();
         private List<string> m_lstChanged = new List<string>();
 
@@ -28,7 +39,13 @@
                     int nPos = strLine.IndexOf('=');
                     if (nPos > 0)
                     {
-                        Put(strLine.Substring(0, nPos).Trim(), strLine.Substring(nPos + 1));
+                        Put(strLine.Substring(0, nPos).Trim(), strLine.Substring(nPos + 1), strLine);
+                    }
+                    else
+                    {
+                        Line line = new Line();
+                        line.Text = strLine;
+                        m_lstLines.Add(line);
                     }
                 }
             }
@@ -62,18 +79,40 @@
             }
 
             List<string> lstLines = new List<string>();
-            foreach (string strName in current.m_lstNames)
+            foreach (Line line in current.m_lstLines)
             {
-                lstLines.Add(string.Format("{0}={1}", strName, current.m_dicValues[strName]));
+                if (line.Text != null)
+                {
+                    lstLines.Add(line.Text);
+                }
+                else
+                {
+                    lstLines.Add(string.Format("{0}={1}", line.Name, current.m_dicValues[line.Name]));
+                }
             }
             File.WriteAllLines(m_strFile, lstLines.ToArray());
         }
 
         private void Put(string strName, string strValue)
         {
-            if (!m_dicValues.ContainsKey(strName))
+            Put(strName, strValue, null);
+        }
+
+        private void Put(string strName, string strValue, string strText)
+        {
+            Line line;
+            if (m_dicLines.TryGetValue(strName, out line))
             {
-                m_lstNames.Add(strName);
+                // A second line for the name, or a new value: write it afresh in its place.
+                line.Text = null;
+            }
+            else
+            {
+                line = new Line();
+                line.Name = strName;
+                line.Text = strText;
+                m_lstLines.Add(line);
+                m_dicLines.Add(strName, line);
             }
             m_dicValues[strName] = strValue;
         }
